A search over a forest cannot be told to stay out of a branch. The check that callers pass in only decides whether a node counts as a match. When a node fails it, the search still walks on to that node's children and can return something from below it. Callers who want to leave out a node together with everything beneath it have no way to say so, whether they search with a visitor or only want the first match. Both kinds of search should accept such a rule. Existing calls must compile and behave as before.

The gap lies in what checkFunctor means. The comment beside the place where it is wired in says that nodes failing the check are skipped but the search continues, so their children can still match. That is sensible for a filter, because a matching node often sits below uninteresting ones. It also means a caller has no way to say that a node and its whole branch are off limits, since a negative answer from the check concerns only that one node.

Take a forest where A has the children B and C, and B has the child D. A caller looks for D with FindOne but wants nothing from below B. Today the check can return false for B, yet the walk goes on from B to D, D passes, and FindOne returns true with D. With an exclusion rule that returns true for B, the search stops at B, D is never reached, and FindOne returns false with default(T) in v. If D also hangs below C, it is still found through C, which I think is the right reading: only what can be reached solely through B disappears.

I don't want to change what a failed check does. Making it cut off the branch would silently lose matches for every caller that uses it as a plain filter, and that is how the present comment describes it. A second functor with its own meaning keeps the two questions apart: is this node a match, and may the search pass through this node at all. I call it excludeFunctor and let true mean exclude, so the name and the answer agree.

The place to ask it is the IgnoreFunctor lambda. That lambda already stops nodes in visitedSet, and the traversal has to refrain from expanding an ignored node, otherwise a cycle would never end. So returning true there should cut off the children as well. The BreadthFirstSearch code is where this has to be confirmed, but the guard against endless loops makes little sense under any other behaviour. Asking the question in VisitFunctor instead would not help, because returning false from there is the visitor's way of cancelling the whole search.

Inside the lambda the order matters. I add the node to visitedSet first and only then ask excludeFunctor. An excluded node that is reachable along several paths is then recognised as seen the second time, and the caller's functor is asked at most once for each distinct node. Distinct here means distinct under the comparer eC, so two nodes that eC treats as equal share one answer. When excludeFunctor is null the expression evaluates to false, which is exactly what the lambda returns for a new node today.

For the signatures I add a longer Find next to the one ending in eC and maxVisits, and let that one pass null for the new argument. Appending an optional parameter to the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. With a separate overload both source and binary callers keep working. The argument counts differ as well, so calls that pass null for some functor do not become ambiguous.

FindOne needs the same treatment, because looking for the first match is where a hit from an unwanted branch hurts most: with MaxElements set to 1, one such hit ends the search and hides the match the caller was after. The existing FindOne forwards null, and the new overload holds the body. Its inner call now goes to the long Find with no hint functor, no comparer and long.MaxValue as the visit limit. Those should be the same values the shorter overload ends up with, so a plain FindOne keeps its result.

There are a few edge cases to state in the documentation. An excluded node is neither checked nor handed to the visitor, even if it would have matched. The rule should hold for start nodes too, since they probably pass through IgnoreFunctor like any other node; that is worth confirming. Whether an excluded node uses up part of maxVisits depends on how the traversal counts, so I make no promise about it.

The comment above the checking lambda needs a small addition as well. It is still true for a node that merely fails the check, but a reader now has two ways of rejecting a node in front of them, and the comment should say which one closes the branch.

A test should build the small forest above and pin down four things: D is found when B only fails the check, D is not found when B is excluded, D is found again once it also hangs below C, and excluding the sole start node yields no match. A further case with a cycle can count the calls to the exclusion functor and expect no more than one for each node. Running the same searches with null for the new argument should give the same results as the shorter overloads.

@@ -75,6 +75,33 @@
     public static bool Find<T>(IForest<T> f, IEnumerable<T> startNodes, IVisitor<T> visitor, Functor<T, bool> checkFunctor, Functor<T, bool> hintFunctor,
       IEqualityComparer<T> eC, long maxVisits)
     {
+      // Just call the function including the exclude functor, without excluding anything
+      return FindNodes.Find(f, startNodes, visitor, checkFunctor, hintFunctor, eC, maxVisits, null);
+    }
+
+    /// <summary>
+    /// Find in a whole forest, but leave out excluded nodes together with everything
+    /// that can be reached through them only
+    /// </summary>
+    /// <typeparam name="T">The type of nodes of the forest</typeparam>
+    /// <param name="f">The forest, to traverse</param>
+    /// <param name="startNodes">The start nodes for the search</param>
+    /// <param name="visitor">A visitor that will be called for each node</param>
+    /// <param name="checkFunctor">Returns false, if the node is not of interest. Its children
+    /// are searched nevertheless</param>
+    /// <param name="hintFunctor">Gives a hint about the node, may be used as elevate 
+    /// functor for a stacked priority queue.
+    /// For instance to traverse transparent nodes first</param>
+    /// <param name="eC">The equality comparer used internally by the graph implementation</param>
+    /// <param name="maxVisits">Max number of visits, before finding is canceled</param>
+    /// <param name="excludeFunctor">Returns true, if the search must not enter the node. Such a node
+    /// is neither checked nor visited, and its children are not searched from there.
+    /// May be null, then no node is excluded</param>
+    /// <returns>false if traversation was cancelled by the visitor, e.g. 
+    /// due to not more interest; true else</returns>
+    public static bool Find<T>(IForest<T> f, IEnumerable<T> startNodes, IVisitor<T> visitor, Functor<T, bool> checkFunctor, Functor<T, bool> hintFunctor,
+      IEqualityComparer<T> eC, long maxVisits, Functor<T, bool> excludeFunctor)
+    {
       // Reaching the visit limit ends the search early even though no visitor cancelled it.
       BreadthFirstSearch<T> bFS = new BreadthFirstSearch<T>();
       bFS.MaxVisits = maxVisits;
@@ -90,14 +117,16 @@
             return true;
           }
           visitedSet.Add(t);
-          return false;
+          // An excluded node is skipped like a node already seen, which closes the branch below it.
+          // It is in the set by now, so the functor is asked only once per node.
+          return excludeFunctor != null && excludeFunctor(t);
         };
 
       // Set check functor as the visit functor if a check functor is provided, otherwise the visitor
       if (checkFunctor != null)
       {
         // Nodes that fail the check are skipped but the search continues, so their children can
-        // still match.
+        // still match. Only the exclude functor keeps the search out of a whole branch.
         bFS.VisitFunctor = (T t) =>
         {
           if (!checkFunctor(t))
@@ -138,11 +167,31 @@
     /// <returns>true if a node has been found, else false</returns>
     public static bool FindOne<T>(out T v, IForest<T> f, IEnumerable<T> startNodes, Functor<T, bool> checkFunctor)
     {
+      // Just call the function including the exclude functor, without excluding anything
+      return FindNodes.FindOne(out v, f, startNodes, checkFunctor, null);
+    }
+
+    /// <summary>
+    /// Find in a whole forest, but leave out excluded nodes together with everything
+    /// that can be reached through them only.
+    /// Just take the first occurrence found
+    /// </summary>
+    /// <typeparam name="T">The type of nodes of the forest</typeparam>
+    /// <param name="v">The node, that has been found (default(T) if nothing found)</param>
+    /// <param name="f">The forest, to traverse</param>
+    /// <param name="startNodes">The start nodes for the search</param>
+    /// <param name="checkFunctor">Returns false, if the node is not of interest</param>
+    /// <param name="excludeFunctor">Returns true, if the search must not enter the node.
+    /// May be null, then no node is excluded</param>
+    /// <returns>true if a node has been found, else false</returns>
+    public static bool FindOne<T>(out T v, IForest<T> f, IEnumerable<T> startNodes, Functor<T, bool> checkFunctor,
+      Functor<T, bool> excludeFunctor)
+    {
       // The limit of one element makes the visitor report that it wants no more, which ends the
       // search after the first match.
       CollectAllVisitor<T> collectAllVisitor = new CollectAllVisitor<T>();
       collectAllVisitor.MaxElements = 1;
-      FindNodes.Find(f, startNodes, collectAllVisitor, checkFunctor);
+      FindNodes.Find(f, startNodes, collectAllVisitor, checkFunctor, null, null, long.MaxValue, excludeFunctor);
       bool result = (collectAllVisitor.Elements.Count > 0);
       if (!result)
       {
